Two of the route helpers build paths from templates that contain an `{auditorId}` segment, but they never fill it in. `GetUriForUploadBatch` and `GetUriForUploadNewTask` therefore return paths with the literal placeholder text still inside. Nothing in the class notices this. The only way to find it today is to read the request URL on the wire.

Whenever any route helper produces a path that still contains an unfilled placeholder, developers should get a clear debug message naming the helper, the path and the missing placeholder names. Tests should also be able to check a built route for leftovers. Returned paths must stay exactly as they are now.

Every templated helper in this class follows the same pattern. It joins `ControllerPrefix`, a slash and a route template, then chains `Replace` calls, one per placeholder it knows about. Nothing checks afterwards that the template had no other placeholders. The templates and the `Replace` calls are kept in step only by hand, and the comment on the placeholders admits as much: names are matched by exact, case-sensitive text, so a rename in one place needs the same rename in the other.

That coupling has already slipped in two places. `UpdateBatchLocalDataRouteTemplate` is "prj/{projectId}/upload/auditor-data/{auditorId}/batch/{batchId}", and `UploadNewTaskRouteTemplate` has the same shape with "/new-task" on the end. Yet `GetUriForUploadBatch` and `GetUriForUploadNewTask` take only a project id and a batch id, and replace only those two. For a project id of 11111111-1111-1111-1111-111111111111 and a batch id of 22222222-2222-2222-2222-222222222222, `GetUriForUploadBatch` currently returns "api/v1/auditor-batches/prj/11111111-1111-1111-1111-111111111111/upload/auditor-data/{auditorId}/batch/22222222-2222-2222-2222-222222222222". The braces and the word auditorId go out in the request path.

The HTTP client calls `GetUriForUploadBatch(projectId, batchDto.Id)`, so this path is really sent. Whether the server tolerates it is a question for the server side, and probably depends on how its route binding treats that segment. From this class alone I cannot tell whether the path is correct by accident or silently wrong.

The obvious fix would be to give both helpers an auditor id parameter. That changes their signatures and the path the server receives, and the existing call would no longer compile. The task asks for visibility, not a behaviour change, so I leave the returned strings alone and make the leftover placeholders observable instead.

Another option is to throw from the helper when a brace survives. That would turn a request that currently goes out into an exception in the client's upload path, which is a much bigger change than diagnostics. Returning the same string and writing a message is the right weight here.

I want two things. The first is a public way to ask which placeholder names remain in a built route, so a unit test can pin each helper without parsing strings itself. The second is a private pass-through that every templated helper runs its result through. It writes a debug line only when something is left over, then hands the route back untouched.

The pass-through uses `[CallerMemberName]` so each call site does not have to spell out its own name. The message therefore names the helper that built the bad route, not just the route text. That needs `System.Runtime.CompilerServices`, and the debug output needs `System.Diagnostics`. The list type for the public query needs `System.Collections.Generic`. All three are standard library, so the change adds three using lines next to `using System;`.

I choose `Debug.WriteLine` rather than a logging abstraction. The class has no logger and no instance, because every member is static or const. Pulling a logging dependency into a shared routes class would couple it to one host. `Debug.WriteLine` is compiled out of release builds, so production callers get the same string and no extra output.

The scan itself still runs in release. It is a couple of `IndexOf` calls over a string of roughly a hundred characters, which is negligible next to the HTTP request that follows.

The scan walks forward from each '{' to the next '}' and records the text between them. It stops when there is no further '{', or when a '{' has no closing '}'. An unmatched brace therefore does not throw or loop, and a null or empty route yields an empty list.

False positives are not a concern. `Guid.ToString()` with no format argument gives the hyphenated form without braces. The timestamp string is built from digits plus the literal 'T' and 'Z' of the custom format. None of the substituted values can introduce a brace, so anything the scan finds really comes from the template.

I wrap every helper that performs `Replace` calls. That covers the two auditor-scoped getters, the confirm-downloaded helper, the batch upload, the two obsolete single-task and skipped-items helpers, the two v2 group uploads, the new-task upload and the timestamp helper. I include the obsolete ones because they still build from templates, and one of them is still called. `GetUriForUploadTask` is used for single task uploads, and `[Obsolete]` only warns. The suffix-only helpers and the two fixed-path helpers have no placeholders by construction, so I leave them alone rather than scanning constants that cannot change at run time.

For the timestamp helper, take `DateTimeOffset.MinValue`, which the client passes when it has no local server time. The formatted segment is "00010101T0000000000000Z". The route comes out with all four placeholders filled, the scan finds nothing, and no message is written. The returned string is identical before and after. The same holds for `GetUriPartForGetBatchWithTasks` with any three Guids.

By contrast, `GetUriForUploadBatch` with the ids above returns the same string as today, but a debug build also prints a line. It reads "AuditorBatchControllerRoutes.GetUriForUploadBatch built '…' with unresolved placeholder(s): auditorId". `GetUriForUploadNewTask` behaves the same way.

None of the existing comments become false. The helpers still prepend the prefix and swap in the placeholders they handle, and the class still holds no shared state. I add doc comments for the two new members explaining that the route is returned unchanged.

A test should assert that the placeholder query returns an empty list for each fully filled helper, including the timestamp one with `DateTimeOffset.MinValue`. It should return exactly "auditorId" for the batch upload and new-task helpers, and it should return an empty list for null, for an empty string and for a lone '{'. A second check should confirm that the wrapped helpers still return byte-for-byte the strings the current expressions produce. That shows the diagnostics are purely additive.

@@ -7,6 +7,9 @@
  * const, so there is no shared state and no call order to keep.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Cenovka.CrossStack.Shared
 {
@@ -96,61 +99,61 @@
         /// and the three Guid values.
         /// </summary>
         public static string GetUriPartForGetBatchWithTasks(Guid projectId, Guid auditorId, Guid batchId) =>
-            $"{ControllerPrefix}/{GetBatchWithTasksRouteTemplate}"
+            ReportUnresolvedPlaceholders($"{ControllerPrefix}/{GetBatchWithTasksRouteTemplate}"
                 .Replace("{projectId}", projectId.ToString())
                 .Replace("{auditorId}", auditorId.ToString())
-                .Replace("{batchId}", batchId.ToString());
+                .Replace("{batchId}", batchId.ToString()));
 
         public static string GetUriPartForGetBatchWithoutTasks(Guid projectId, Guid auditorId, Guid batchId) =>
-           $"{ControllerPrefix}/{GetBatchWithoutTasksRouteTemplate}"
+           ReportUnresolvedPlaceholders($"{ControllerPrefix}/{GetBatchWithoutTasksRouteTemplate}"
                .Replace("{projectId}", projectId.ToString())
                .Replace("{auditorId}", auditorId.ToString())
-               .Replace("{batchId}", batchId.ToString());
+               .Replace("{batchId}", batchId.ToString()));
 
         public static string GetUriPartForConfirmBatchDownloadedRouteTemplate(Guid projectId, Guid auditorId, Guid batchId) =>
-            $"{ControllerPrefix}/{ConfirmBatchDownloadedRouteTemplate}"
+            ReportUnresolvedPlaceholders($"{ControllerPrefix}/{ConfirmBatchDownloadedRouteTemplate}"
                 .Replace("{projectId}", projectId.ToString())
                 .Replace("{auditorId}", auditorId.ToString())
-                .Replace("{batchId}", batchId.ToString());
+                .Replace("{batchId}", batchId.ToString()));
 
         public static string GetUriForUploadBatch(Guid projectId, Guid batchId) =>
-            $"{ControllerPrefix}/{UpdateBatchLocalDataRouteTemplate}"
-                .Replace("{projectId}", projectId.ToString())
-                .Replace("{batchId}", batchId.ToString());
+            ReportUnresolvedPlaceholders($"{ControllerPrefix}/{UpdateBatchLocalDataRouteTemplate}"
+                .Replace("{projectId}", projectId.ToString())
+                .Replace("{batchId}", batchId.ToString()));
 
         [Obsolete("The endpoint for 1 task update is obsolete and not used anymore")]
         public static string GetUriForUploadTask(Guid projectId, Guid batchId, Guid taskId) =>
-            $"{ControllerPrefix}/{UploadTaskRouteTemplate}"
+            ReportUnresolvedPlaceholders($"{ControllerPrefix}/{UploadTaskRouteTemplate}"
                 .Replace("{projectId}", projectId.ToString())
                 .Replace("{batchId}", batchId.ToString())
-                .Replace("{taskId}", taskId.ToString());
+                .Replace("{taskId}", taskId.ToString()));
 
         /// <summary>
         /// This endpoint shoud be removed soon
         /// </summary>
         [Obsolete("This endpoint should be removed soon")]
         public static string GetUriForUpdateLocallySkippedItems(Guid projectId, Guid batchId) =>
-            $"{ControllerPrefix}/{UpdateLocallySkippedItemsRouteTemplate}"
-                .Replace("{projectId}", projectId.ToString())
-                .Replace("{batchId}", batchId.ToString());
+            ReportUnresolvedPlaceholders($"{ControllerPrefix}/{UpdateLocallySkippedItemsRouteTemplate}"
+                .Replace("{projectId}", projectId.ToString())
+                .Replace("{batchId}", batchId.ToString()));
 
         /// <summary>
         /// Replaces only {projectId} and {batchId}, the two placeholders in this template.
         /// </summary>
         public static string GetGroupUploadForSkippedTasksV2Route(Guid projectId, Guid batchId) =>
-            $"{ControllerPrefix}/{GroupUploadForSkippedTasksV2RouteTemplate}"
-                .Replace("{projectId}", projectId.ToString())
-                .Replace("{batchId}", batchId.ToString());
+            ReportUnresolvedPlaceholders($"{ControllerPrefix}/{GroupUploadForSkippedTasksV2RouteTemplate}"
+                .Replace("{projectId}", projectId.ToString())
+                .Replace("{batchId}", batchId.ToString()));
 
         public static string GetGroupUploadForFulfilIedTasksV2Route(Guid projectId, Guid batchId) =>
-            $"{ControllerPrefix}/{GroupUploadForFulfilIedTasksV2RouteTemplate}"
-                .Replace("{projectId}", projectId.ToString())
-                .Replace("{batchId}", batchId.ToString());
+            ReportUnresolvedPlaceholders($"{ControllerPrefix}/{GroupUploadForFulfilIedTasksV2RouteTemplate}"
+                .Replace("{projectId}", projectId.ToString())
+                .Replace("{batchId}", batchId.ToString()));
 
         public static string GetUriForUploadNewTask(Guid projectId, Guid batchId) =>
-            $"{ControllerPrefix}/{UploadNewTaskRouteTemplate}"
-                .Replace("{projectId}", projectId.ToString())
-                .Replace("{batchId}", batchId.ToString());
+            ReportUnresolvedPlaceholders($"{ControllerPrefix}/{UploadNewTaskRouteTemplate}"
+                .Replace("{projectId}", projectId.ToString())
+                .Replace("{batchId}", batchId.ToString()));
 
         /// <summary>
         /// Builds the path for tasks changed after a given instant; the instant is normalised
@@ -165,11 +168,11 @@
             // becomes the date digits followed by T0001000000000Z.
             var latestChangeTimestampString = latestChangeTimestamp.ToUniversalTime().ToString("yyyyMMddTHHmmssfffffffZ");
 
-            return $"{ControllerPrefix}/{GetTasksWithTimestampChangeAfterFormatString}"
+            return ReportUnresolvedPlaceholders($"{ControllerPrefix}/{GetTasksWithTimestampChangeAfterFormatString}"
                 .Replace("{projectId}", projectId.ToString())
                 .Replace("{auditorId}", auditorId.ToString())
                 .Replace("{batchId}", batchId.ToString())
-                .Replace("{latestChangeTimestamp}", latestChangeTimestampString);
+                .Replace("{latestChangeTimestamp}", latestChangeTimestampString));
         }
 
         /// <summary>
@@ -179,6 +182,56 @@
 
         public static string GetUriForRecalculateCountOfTaksTrigger() => $"{ControllerPrefix}/{RecalculateCountOfTaksTrigger}";
 
+        /// <summary>
+        /// Returns the names (without braces) of placeholders still present in a built route, in the
+        /// order they appear. An empty list means every placeholder was substituted.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnresolvedPlaceholders(string route)
+        {
+            var unresolved = new List<string>();
+            if (string.IsNullOrEmpty(route))
+            {
+                return unresolved;
+            }
+
+            var searchFrom = 0;
+            while (searchFrom < route.Length)
+            {
+                var open = route.IndexOf('{', searchFrom);
+                if (open < 0)
+                {
+                    break;
+                }
+
+                var close = route.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                unresolved.Add(route.Substring(open + 1, close - open - 1));
+                searchFrom = close + 1;
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Writes a debug message naming the calling helper when the route it built still contains a
+        /// placeholder, then returns the route unchanged so callers receive exactly what they did before.
+        /// </summary>
+        private static string ReportUnresolvedPlaceholders(string route, [CallerMemberName] string helperName = null)
+        {
+            var unresolved = GetUnresolvedPlaceholders(route);
+            if (unresolved.Count > 0)
+            {
+                Debug.WriteLine(
+                    $"{nameof(AuditorBatchControllerRoutes)}.{helperName} built '{route}' with unresolved placeholder(s): {string.Join(", ", unresolved)}");
+            }
+
+            return route;
+        }
+
     }
 
 
